SymbolTypes only knows char, int, long and their unsigned forms. A symbol declared as short, long long, float or double gets no .NET type and a size of 0, so a structure with such a field is measured too small. The same happens when a known integer type is spelled another legal way, such as "long unsigned int" or plain "unsigned". Both lookups should recognise these types and every ordinary C spelling of the integers, static or not, and pointers to them should map to the element type. Names that already resolve must keep their results, and pointers still report size 0.

MapDotNetType and GetTypeSize both lower the incoming name and compare it as one whole string against a list of labels. The labels cover char, int and long, their unsigned forms and a static variant of each. Whatever is not spelled exactly like a label is treated as unknown. That is two gaps in one: some basic C types are absent altogether, and types that are present can only be reached by one spelling.

The absent types are short, long long, float and double. For "float", the present switch finds no label, so MapDotNetType ends at Type.GetType with the C keyword, which names no .NET type and gives null. GetTypeSize documents that every unknown name gives 0, so the same name has no size either. Neither method signals a problem, and the caller has to carry on with a null and a zero.

The zero does the more lasting damage. The structure parsing in Symbols.cs multiplies the number of items in a field by GetTypeSize and adds the product to the structure's Size. A structure with one long and an array of three floats therefore comes out at 4 bytes today. With float known as four bytes, it comes out at 4 plus 12, which is 16. Anything that reads a block of memory by that size probably stops short now.

The spelling gap has a different cause. In C the words of an integer type may come in any order, signed is redundant for int, short and long, and int may be left out when another word implies it. So "unsigned long", "unsigned long int" and "long unsigned int" are one type. Symbol readers differ in which form they print, so a table that accepts only the first probably misses real input. Even "static signed char" is unknown today, although "signed char" and "static char" are both listed.

I could close both gaps by adding labels only. The trouble is the number of combinations: order, optional signed, optional int, optional static and an optional pointer multiply quickly, and each label has to be repeated in two methods. A list like that is hard to check and easy to get out of step. I prefer to bring each name to one spelling first and let the table hold only that spelling, so the new types need two labels each in both methods, and two more for their pointers in MapDotNetType.

The helper for this, GetTableName, splits the lowered name on spaces and sorts the words into storage, sign, width and the rest. The words short and long build up the width, signed and int only record that the type is an integer, and any other word is kept in its order. The result is static, then unsigned, then the width or base name, then a pointer star. That is exactly the order the existing labels use, so they go on matching.

Take "long unsigned int" as an example. Today it matches no label, so the type is null and the size is 0. In the helper, long becomes the width, unsigned becomes the sign and int sets the integer flag. The composed name is "unsigned long", which gives UInt32 and 4. Plain "unsigned" has no width and nothing left over, so the helper supplies int, and the name gives UInt16 and 2.

Supplying int needs care, because an empty name must stay empty: the comment in MapDotNetType says that it gives byte. The helper therefore adds int only if it has seen int, signed or unsigned, no width is set, and what remains is nothing or begins with a star. An empty string sets none of these and comes back empty. A lone "static" also gets no int, and "unsigned char" keeps its char.

Since signed is dropped before the lookup, "signed char" arrives as "char". Its own label can then never match, so I remove it from both switches; sbyte and 1 still follow from the char label. The rule extends to "static signed char" and to "signed char *" without further labels. I see no C type in this table for which dropping signed changes the meaning, given that plain char is already mapped to sbyte.

The fallback must not see the rewritten name. Struct names, names containing "delegate" and names meant for Type.GetType depend on their original case and wording, so that branch goes on using typeName as it was passed. Only the switch expression takes the table spelling. I state this in the comment above the default branch, because it is the sort of detail that a later cleanup could easily undo.

For pointers, MapDotNetType returns the element type, and the new types follow that convention: "float *" gives float and "unsigned short *" gives UInt16. GetTypeSize gives 0 for every pointer, and its default already does so for the new ones, so I add no labels there that would only repeat the zero. A double pointer such as "int **" still matches nothing and is handled as it is now.

The sizes have to agree with the .NET types chosen. Short is two bytes like int in this 16-bit model, long long is eight, float is four and double is eight, matching Int16, Int64, float and double. Double is the one I would check against the target toolchain, since some compilers for small processors make it four bytes by option. I leave out long double, whose size varies too much to guess; its two words stay together, so it remains unknown and is not mistaken for double.

There are limits I accept. The qualifiers const and volatile stay unrecognised, because struct names would need the same treatment in GetTypeName, which is a separate matter. The helper is also no validator: "signed float", which C forbids, reads as float. A symbol reader should not produce such a name, and rejecting it would add rules without helping any real input. A null name still throws, now from the ToLower call inside the helper.

Tests should pin both methods over the same list of names. Every spelling accepted today should keep its type and size, including mixed case such as "Static Long". Then each new type belongs there plain, static and as a pointer, the integers in several word orders, and bare "signed" and "unsigned". The negative side matters as much: the empty name still gives byte and size 0, "long double" and "int **" still give size 0, and a struct name still gives System.Object.

@@ -3,8 +3,10 @@
  * struct or union names. MapDotNetType and GetTypeSize share one table of lower-cased names, each
  * with an optional "static" prefix, so a name gets its .NET type from the first method and its
  * size from the second. GetTypeName strips the struct or union keyword so that the rest can serve
- * as a dictionary key. The integer table follows a 16-bit model: int is two bytes and long is
- * four.
+ * as a dictionary key. The number table follows a 16-bit model: short and int are two bytes, long
+ * is four and long long is eight; float is four bytes and double is eight. Integer spellings that
+ * C treats as equal, such as "short", "short int" and "signed short", are brought to the one
+ * spelling used in the table before it is searched.
  */
 using System;
 namespace Sytavio.RENBETIX.Symbol
@@ -14,12 +16,14 @@
         /// <summary>
         /// Matching is case-insensitive through ToLower, and a null typeName throws before any case
         /// is tried. A pointer maps to its element type, so "unsigned int *" and "unsigned int"
-        /// both give UInt16. Example: "Static Long" lowers to "static long" and gives Int32.
+        /// both give UInt16. Example: "Static Long" lowers to "static long" and gives Int32. Word
+        /// order, a redundant "signed" and an implied "int" make no difference, so
+        /// "long unsigned int" gives UInt32 just as "unsigned long" does.
         /// </summary>
         public static Type MapDotNetType(string typeName)
         {
             Type type = typeof(void);
-            switch (typeName.ToLower())
+            switch (GetTableName(typeName))
             {
                 case "void":
                 case "static void":
@@ -27,7 +31,6 @@
                     break;
                 case "char":
                 case "static char":
-                case "signed char":
                     type = typeof(sbyte);
                     break;
                 case "unsigned char":
@@ -50,6 +53,30 @@
                 case "static unsigned long":
                     type = typeof(UInt32);
                     break;
+                case "short":
+                case "static short":
+                    type = typeof(Int16);
+                    break;
+                case "unsigned short":
+                case "static unsigned short":
+                    type = typeof(UInt16);
+                    break;
+                case "long long":
+                case "static long long":
+                    type = typeof(Int64);
+                    break;
+                case "unsigned long long":
+                case "static unsigned long long":
+                    type = typeof(UInt64);
+                    break;
+                case "float":
+                case "static float":
+                    type = typeof(float);
+                    break;
+                case "double":
+                case "static double":
+                    type = typeof(double);
+                    break;
                 case "char *":
                 case "static char *":
                     type = typeof(sbyte);
@@ -74,10 +101,35 @@
                 case "static unsigned long *":
                     type = typeof(UInt32);
                     break;
+                case "short *":
+                case "static short *":
+                    type = typeof(Int16);
+                    break;
+                case "unsigned short *":
+                case "static unsigned short *":
+                    type = typeof(UInt16);
+                    break;
+                case "long long *":
+                case "static long long *":
+                    type = typeof(Int64);
+                    break;
+                case "unsigned long long *":
+                case "static unsigned long long *":
+                    type = typeof(UInt64);
+                    break;
+                case "float *":
+                case "static float *":
+                    type = typeof(float);
+                    break;
+                case "double *":
+                case "static double *":
+                    type = typeof(double);
+                    break;
                 // Names outside the table are handled in order. Any struct becomes System.Object.
                 // A name containing "delegate" is looked up with the CDWizard namespace prefixed.
                 // An empty name gives byte. Anything else goes to Type.GetType, which returns null
-                // when no such type is loaded.
+                // when no such type is loaded. All of these use the name as it was passed, not its
+                // table spelling.
                 default:
                     if (typeName.ToLower().StartsWith("struct") ||
                         typeName.ToLower().StartsWith("static struct"))
@@ -97,14 +149,15 @@
             return type;
         }
         /// <summary>
-        /// Returns the byte size of a scalar type from the same table as MapDotNetType: 1 for char,
-        /// 2 for int and 4 for long. Pointers, structs, void and every unknown name give 0, so the
+        /// Returns the byte size of a scalar type, accepting the same spellings as MapDotNetType:
+        /// 1 for char, 2 for short and int, 4 for long and float, and 8 for long long and double.
+        /// Pointers, structs, void and every unknown name give 0, so the
         /// size of a struct has to come from its parsed Structure instead.
         /// </summary>
         public static Int32 GetTypeSize(string typeName)
         {
             Int32 size = 0;
-            switch (typeName.ToLower())
+            switch (GetTableName(typeName))
             {
                 case "void":
                 case "static void":
@@ -112,7 +165,6 @@
                     break;
                 case "char":
                 case "static char":
-                case "signed char":
                     size = 1;
                     break;
                 case "unsigned char":
@@ -134,6 +186,30 @@
                 case "unsigned long":
                 case "static unsigned long":
                     size = 4;
+                    break;
+                case "short":
+                case "static short":
+                    size = 2;
+                    break;
+                case "unsigned short":
+                case "static unsigned short":
+                    size = 2;
+                    break;
+                case "long long":
+                case "static long long":
+                    size = 8;
+                    break;
+                case "unsigned long long":
+                case "static unsigned long long":
+                    size = 8;
+                    break;
+                case "float":
+                case "static float":
+                    size = 4;
+                    break;
+                case "double":
+                case "static double":
+                    size = 8;
                     break;
                 case "char *":
                 case "static char *":
@@ -206,5 +282,50 @@
             }
             return typeName;
         }
+        /// <summary>
+        /// Brings a C type name to the spelling used by the tables above: lower case, "static"
+        /// first, then "unsigned", then the base type and a pointer star. "signed" is dropped, and
+        /// "int" is kept only when no "short" or "long" stands beside it. Examples:
+        /// "long unsigned int" becomes "unsigned long" and "unsigned" becomes "unsigned int".
+        /// </summary>
+        private static string GetTableName(string typeName)
+        {
+            string storage = string.Empty;
+            string sign = string.Empty;
+            string width = string.Empty;
+            string rest = string.Empty;
+            bool isInteger = false;
+            foreach (string word in typeName.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (word)
+                {
+                    case "static":
+                        storage = "static ";
+                        break;
+                    case "unsigned":
+                        sign = "unsigned ";
+                        isInteger = true;
+                        break;
+                    case "signed":
+                    case "int":
+                        isInteger = true;
+                        break;
+                    case "short":
+                    case "long":
+                        width = (width + " " + word).Trim();
+                        break;
+                    default:
+                        rest += " " + word;
+                        break;
+                }
+            }
+            // Without a width or another base type such as char, the name means a plain int.
+            if (isInteger && width.Length == 0 &&
+                (rest.Length == 0 || rest.StartsWith(" *")))
+            {
+                width = "int";
+            }
+            return storage + sign + (width + rest).Trim();
+        }
     }
 }
